When NonComplianceType on an envelope non-compliance, or AcceptanceState or LotAssessmentState on an envelope lot, cannot be converted between entity and update contract, the error gives no hint of which record or field was at fault. With several lots or non-compliances in play, support has to guess.

In both directions, such a failure should surface as an InvalidOperationException. Its message should name the source type, its Id and InternalUID, the field, the offending value and the underlying reason, and the original exception should stay available as the inner exception. Conversions that succeed today must give the same results.

Three fields in these update transforms are not plain copies. NonComplianceType, AcceptanceState and LotAssessmentState each go through another Transform overload, once from entity to contract and once from contract to entity, which makes six calls. Each call sits behind a HasValue check and assigns its result directly. Whatever the nested overload throws passes straight through the assignment to the caller, and nothing at these six places adds any information to it.

That is the weakness. The nested overload receives only the field value, so it cannot know which lot or non-compliance the value came from, or which property held it. The method making the call knows both, because it holds the whole entity or contract, but it never uses that knowledge when the conversion fails. The error is therefore thrown at the one level that lacks the context.

It matters most for the lot, where two converted fields sit close together. If AcceptanceState or LotAssessmentState fails, the stack trace identifies the nested overload, but it says nothing about the record. The adapter has list overloads for several other types, so these single-item methods are probably called in loops as well. In a loop, one bad item would fail the whole list without saying which item it was.

I have not confirmed how the nested overloads react to an unknown value. I expect them to throw when a value has no counterpart, but that still has to be checked for each of the three types. If one of them returns null for an unknown value instead, this change does not detect it, and that would be a separate decision about behaviour. What I can rely on here is that any exception that is thrown currently passes through with no context added.

My approach is to catch the failure at each of the six calls and throw an InvalidOperationException built by one private helper, CreateFieldConversionException. The helper takes the source type name, the Id, the InternalUID, the field name, the value and the caught exception. Keeping the message in one place means the six calls cannot drift into six different wordings. The catch blocks only supply what differs between them.

An alternative is a generic helper that takes the conversion as a delegate and contains the try/catch itself. That would make each call shorter, but Transform is heavily overloaded in this class, and wrapping each call in a lambda makes it harder to see which overload is chosen. A plain try around the existing assignment keeps the assignment exactly as it is, so overload resolution cannot change. Another option is a single try around each whole method body, but then the handler would no longer know which field failed, and that is half of what the message needs to say.

I also considered adding the details to the Data dictionary of the original exception and rethrowing it, which would preserve its type. The drawback is that many log formats print only the message and the stack trace, so the details would often go unseen. Wrapping puts them in the message itself. The cost is that the outer exception type becomes InvalidOperationException, so any handler that catches a specific type from these transforms has to look at InnerException instead. Before merging, I would check whether such a handler exists, particularly one that expects a service fault to pass through unchanged.

Take a non-compliance contract with Id 57 and a NonComplianceType whose numeric value is 99, and suppose the nested overload rejects it with the message "Unsupported value". Today the caller gets exactly that exception, and neither 57 nor NonComplianceType appears in its message. With the new code the message begins "Cannot convert NonComplianceType value '99' of InboxEnvelopeNonComplianceUpdateDataContract (Id 57", continues with the InternalUID and ends with "Unsupported value". The rejected exception is still there as the inner exception, with its own stack trace.

Now take a lot entity whose AcceptanceState is null. The HasValue check is false, so today the nested Transform is not called and no assignment happens. The new try block sits inside that same check, so the result is identical and no exception can come from there. When AcceptanceState has a value that converts properly, the same assignment runs with the same argument and the catch block is never entered.

Both Id and InternalUID belong in the message. A record that has not been saved yet may well have Id 0, and several such records in one request would be indistinguishable by Id alone. The type name also does a second job: since it is the name of the source type, InboxEnvelopeLot means that the entity was being read, while InboxEnvelopeLotUpdateDataContract means that the incoming contract was. The direction is therefore clear without a separate word for it. I take the name from typeof rather than from a string literal, so that it follows a rename.

The helper accepts the identifiers and the value as object, because it only formats them, and string.Format turns a null argument into empty text rather than failing. The catch is deliberately broad, since I do not want the message to depend on which exception type each nested overload happens to choose. Nothing is swallowed, because every catch block throws again. The partly filled target object is abandoned just as it is today, as the method never reaches its return.

Tests should cover all six calls with a value that the nested overload rejects. For each one I would assert the InvalidOperationException type, that the message contains the field name, the source type name, the Id and the InternalUID, and that InnerException is the exception thrown by the nested overload. For the lot, one case should set a valid AcceptanceState and a bad LotAssessmentState, to prove that the message names the right field. Cases with null fields and with valid values should pin down that successful conversions are unchanged.

@@ -23,6 +23,21 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
 
+		/// <summary>
+		/// Describes a nested Transform overload that failed on a set field. The message names the
+		/// field, its value and the source record, and the original exception is kept as the inner
+		/// exception. InternalUID is included because a record without an Id yet has Id 0.
+		/// </summary>
+		private static InvalidOperationException CreateFieldConversionException(string sourceName, object id,
+			object internalUID, string fieldName, object value, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format(
+					"Cannot convert {0} value '{1}' of {2} (Id {3}, InternalUID {4}): {5}",
+					fieldName, value, sourceName, id, internalUID, cause.Message),
+				cause);
+		}
+
   
 		
 		/// <summary>
@@ -59,7 +74,15 @@
 				{
 					// The HasValue check means the nested Transform overload is only reached with
 					// a set NonComplianceType.
-					resultDC.NonComplianceType = Transform(ent.NonComplianceType);
+					try
+					{
+						resultDC.NonComplianceType = Transform(ent.NonComplianceType);
+					}
+					catch (Exception ex)
+					{
+						throw CreateFieldConversionException(typeof(InboxEnvelopeNonCompliance).Name,
+							ent.Id, ent.InternalUID, "NonComplianceType", ent.NonComplianceType, ex);
+					}
 				}			
             	if (ent.Index.HasValue)
 				{
@@ -126,7 +149,15 @@
 				}			
             	if (dc.NonComplianceType.HasValue)
 				{
-					result.NonComplianceType = Transform(dc.NonComplianceType);
+					try
+					{
+						result.NonComplianceType = Transform(dc.NonComplianceType);
+					}
+					catch (Exception ex)
+					{
+						throw CreateFieldConversionException(typeof(InboxEnvelopeNonComplianceUpdateDataContract).Name,
+							dc.Id, dc.InternalUID, "NonComplianceType", dc.NonComplianceType, ex);
+					}
 				}			
             	if (dc.Index.HasValue)
 				{
@@ -190,7 +221,15 @@
 				{
 					// AcceptanceState and LotAssessmentState are converted by Transform overloads
 					// that take the nullable value, after the HasValue check has passed.
-					resultDC.AcceptanceState = Transform(ent.AcceptanceState);
+					try
+					{
+						resultDC.AcceptanceState = Transform(ent.AcceptanceState);
+					}
+					catch (Exception ex)
+					{
+						throw CreateFieldConversionException(typeof(InboxEnvelopeLot).Name,
+							ent.Id, ent.InternalUID, "AcceptanceState", ent.AcceptanceState, ex);
+					}
 				}			
             	if (ent.LotIndex.HasValue)
 				{
@@ -198,7 +237,15 @@
 				}			
             	if (ent.LotAssessmentState.HasValue)
 				{
-					resultDC.LotAssessmentState = Transform(ent.LotAssessmentState);
+					try
+					{
+						resultDC.LotAssessmentState = Transform(ent.LotAssessmentState);
+					}
+					catch (Exception ex)
+					{
+						throw CreateFieldConversionException(typeof(InboxEnvelopeLot).Name,
+							ent.Id, ent.InternalUID, "LotAssessmentState", ent.LotAssessmentState, ex);
+					}
 				}			
 
 
@@ -244,7 +291,15 @@
 				}			
             	if (dc.AcceptanceState.HasValue)
 				{
-					result.AcceptanceState = Transform(dc.AcceptanceState);
+					try
+					{
+						result.AcceptanceState = Transform(dc.AcceptanceState);
+					}
+					catch (Exception ex)
+					{
+						throw CreateFieldConversionException(typeof(InboxEnvelopeLotUpdateDataContract).Name,
+							dc.Id, dc.InternalUID, "AcceptanceState", dc.AcceptanceState, ex);
+					}
 				}			
             	if (dc.LotIndex.HasValue)
 				{
@@ -252,7 +307,15 @@
 				}			
             	if (dc.LotAssessmentState.HasValue)
 				{
-					result.LotAssessmentState = Transform(dc.LotAssessmentState);
+					try
+					{
+						result.LotAssessmentState = Transform(dc.LotAssessmentState);
+					}
+					catch (Exception ex)
+					{
+						throw CreateFieldConversionException(typeof(InboxEnvelopeLotUpdateDataContract).Name,
+							dc.Id, dc.InternalUID, "LotAssessmentState", dc.LotAssessmentState, ex);
+					}
 				}
 
 
